The options class accepts an export template only as a file on disk. A caller whose template is in memory, or comes from a resource, has to write a temporary file first. A destination can be a stream, but it is always passed on without a name, so a caller who knows the name cannot supply it.

Let SetTemplateFile and SetDestinationFile each accept a stream together with a name, where the name may be null. The caller must remain the owner of the stream. A null template stream should remove the template, as a null file does. Existing calls must keep working exactly as they do now.

The template setter takes a FileInfo and wraps it in a FileToBasicIO, or stores null when the argument is null. The field it fills, m_templateio, is declared as the general BasicIO type, so nothing in the storage demands a disk file. The restriction comes only from the setter's signature. The destination side has a related gap: its stream setter builds a StreamToBasicIO with null in the position where a name could go, and its signature gives the caller no way to fill that in.

Both gaps can be closed with what the class already uses. StreamToBasicIO is assigned to a BasicIO field in the destination setter, so the same wrapper fits m_templateio. Its last argument is false, which the comment there explains as flushing the stream at the end without closing it. That is the right rule for a template too: a caller who passes in a stream probably wants to use it again or dispose of it personally. Copying the stream to a temporary file inside the setter would keep FileToBasicIO as the only wrapper, but it would add disk work and a file that someone has to clean up.

I want the stream form of SetTemplateFile to take two parameters, with no version that takes a stream alone. Today SetTemplateFile(null) on this class can only mean the FileInfo version. If a second version with one reference parameter existed, a bare null would fit both and the call would stop compiling. With two parameters the old call stays unambiguous, and a caller without a name passes null for it explicitly. A separate method name would avoid the clash as well, but it would split one setting across two names for no gain.

The destination already has a version taking only a stream, so that one stays and hands over to the new form with a null name. Take a MemoryStream called output. SetDestinationFile(output) now clears m_dstFile, stores StreamToBasicIO(output, null, false) and sets the type to IO_FILETYPE.Stream. Afterwards it reaches the same three assignments with the same values. SetDestinationFile(output, "report.tif") has no matching method today; it will store StreamToBasicIO(output, "report.tif", false) and still leave m_dstFile null, so the name never turns the destination into a file on disk.

For the template, SetTemplateFile(layout, "layout.htm") with a stream called layout likewise has no match at present, and will store StreamToBasicIO(layout, "layout.htm", false). SetTemplateFile(null, "layout.htm") will store null and ignore the name, because a name without content is not a template. SetTemplateFile(null) keeps storing null through the FileInfo version. The setters do not check the name; whether the engine does anything with it, such as looking at the extension, still has to be checked.

The copy constructor needs some thought. It assigns m_templateio by reference, so two caches share one wrapper. With a stream template they then share one caller's stream, which has to stay open until both are finished. Duplicating the stream there could be expensive and is not always possible, and m_dstStream is already shared in the same way, so I keep the assignment and state the consequence in a comment. Whether the wrapper copes with two exports reading it at the same time also needs checking.

DocumentImpl derives from OptionsCacheImpl and also lists Options.OptionsCache among its interfaces, so it inherits the new methods with no work of its own. Callers that hold only the interface will probably need the two signatures declared there before they can use them. That is a separate step, and public methods returning OptionsCache are already in the right shape to satisfy it.

Tests should pin down that a template stream ends up in m_templateio as a StreamToBasicIO, that a null stream clears a template set earlier from a file, and that a later file template replaces a stream one. For destinations, they should confirm that both stream forms leave m_dstFile null and set the stream type, even after an earlier file destination. One more should run an export with a stream template and check that the caller's stream is still open afterwards.

@@ -4,7 +4,8 @@
  * per-source setters change. SetSource collapses the list to that one entry, while AddSource
  * appends entries for a merged export. Per-source settings named in SpecialOptionsValue are copied
  * into m_cumulativeInfo as soon as they are set. SetOptions and SetPasswordAndNotesId send
- * settings through m_lnk, so the link must be assigned before either is called.
+ * settings through m_lnk, so the link must be assigned before either is called. A destination or
+ * template given as a stream may carry a name, and the caller stays the owner of that stream.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
         /// </summary>
         internal IO_FILETYPE m_dstFileType;
         internal FileFormat m_dstFileId;
+        /// <summary>
+        /// The export template, or null when there is none. It wraps either a file opened
+        /// read-only or a stream that the caller still owns.
+        /// </summary>
         internal BasicIO m_templateio;
 
         /// <summary>
@@ -264,6 +269,8 @@
             m_dstStream = other.m_dstStream;
             m_dstFileType = other.m_dstFileType;
             m_dstFileId = other.m_dstFileId;
+            // The template wrapper is shared as well. When it wraps a caller's stream, that stream
+            // has to stay open until both caches are finished with it.
             m_templateio = other.m_templateio;
             TIFFMultiPage = other.TIFFMultiPage;
             PerformExtendedFI = other.PerformExtendedFI;
@@ -388,10 +395,19 @@
 
         public OptionsCache SetDestinationFile(Stream file)
         {
+            return SetDestinationFile(file, null);
+        }
+
+        /// <summary>
+        /// Filename is only the name that goes with the stream, and null means that it has none.
+        /// The output goes to the stream, not to a file of that name.
+        /// </summary>
+        public OptionsCache SetDestinationFile(Stream file, string Filename)
+        {
             m_dstFile = null;
             // Ownership works as for a source stream: the stream is flushed at the end, not
             // closed.
-            m_dstStream = new StreamToBasicIO(file, null, false);
+            m_dstStream = new StreamToBasicIO(file, Filename, false);
             m_dstFileType = IO_FILETYPE.Stream;
             return this;
         }
@@ -407,6 +423,19 @@
             // Passing null removes the template. Otherwise the file is wrapped read-only, so it is
             // never truncated.
             m_templateio = file == null ? null : new FileToBasicIO(file, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the template from a stream. Filename is the name that goes with it, and null
+        /// means that it has none. There is no version with the stream alone, because a call that
+        /// passes a bare null would then be ambiguous with the FileInfo version.
+        /// </summary>
+        public OptionsCache SetTemplateFile(Stream file, string Filename)
+        {
+            // A null stream removes the template, whatever the name is. Otherwise the stream is
+            // wrapped with closeOnCompletion false, so the caller remains its owner.
+            m_templateio = file == null ? null : new StreamToBasicIO(file, Filename, false);
             return this;
         }
 
